The track bar's mouse-down state is known by two names in one class, and the focus-loss handlers check it before clearing it, though the check changes nothing. Make this state simple to follow, with a single name and no redundant checks, while scrolling, dragging and value-change behaviour and the public member stay as they are.

The state lives in the public field m_MouseDownFlag, and a private property MouseDownFlag sits directly on top of it. The getter returns the field and the setter stores into it, with no validation, notification or other side effect. Every handler here goes through the property, while any outside code can only reach the field. Someone tracing who changes the state therefore has to follow two names to learn that they are one value. OnLeave and OnLostFocus add a second bit of noise: each tests whether the flag is true before setting it to false.

I keep the field and drop the property. The opposite choice, a private field behind a public property, would look tidier, but the field is public and other code probably may read or set it, so its name, type and kind should stay put. The property is private, so nothing outside the class can depend on it. I also considered a shared helper for the two clearing handlers, but once the test is gone each needs only one assignment, and a helper would be longer than what it replaces.

The unconditional assignment is equivalent for both possible values. If the flag is true when OnLeave runs, the present code enters the branch and stores false; the new code stores false. If it is false, the present code skips the branch and it remains false; the new code stores false over false, which nobody can observe on a plain field. In both cases base.OnLeave still runs afterwards, and the same holds for OnLostFocus.

The guards in OnScroll, OnMouseMove and OnValueChanged keep their sense: with the flag false they return before calling the base method, and with it true they go on. OnMouseDown still sets the flag before its base call, which matters because the base call may lead to a scroll or value change. A test should pin down that ValueChanged is suppressed while the flag is false, raised while it is true, and suppressed again after focus is lost.

@@ -48,48 +48,37 @@
             TickStyle = TickStyle.None;
         }
         public bool m_MouseDownFlag;
-        private bool MouseDownFlag
-        {
-            get { return m_MouseDownFlag; }
-            set { m_MouseDownFlag = value; }
-        }
         protected override void OnScroll(System.EventArgs e)
         {
-            if (!MouseDownFlag)
+            if (!m_MouseDownFlag)
                 return;
             base.OnScroll(e);            
             TickStyle = TickStyle.None;            
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!MouseDownFlag)
+            if (!m_MouseDownFlag)
                 return;            
             base.OnMouseMove(e);            
         }
         protected override void OnLeave(System.EventArgs e)
         {
-            if (MouseDownFlag)
-            {
-                MouseDownFlag = false;
-            }
+            m_MouseDownFlag = false;
             base.OnLeave(e);
         }
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            MouseDownFlag = true;
+            m_MouseDownFlag = true;
             base.OnMouseDown(e);            
         }
         protected override void OnLostFocus(System.EventArgs e)
         {
-            if (MouseDownFlag)
-            {
-                MouseDownFlag = false;
-            }
+            m_MouseDownFlag = false;
             base.OnLostFocus(e);
         }
         protected override void OnValueChanged(System.EventArgs e)
         {
-            if (!MouseDownFlag)
+            if (!m_MouseDownFlag)
                 return;
 
             base.OnValueChanged(e);
